The ram boss charges on one fixed rhythm for the whole fight. It charges every Timer seconds, and each charge lasts a hard-coded 8.5 seconds, however far its health has fallen. The later phases already add guns, but the charges never speed up. A designer also cannot shorten or lengthen a charge for a particular boss without changing code. The boss should allow an optional, shorter charge interval once each extra gun phase has opened, and a per-boss charge length. Bosses that set none of this must behave exactly as they do now.

Today the charge schedule depends on two numbers. In Update, `time` grows by Time.deltaTime on every unpaused frame. A charge starts when `time >= Timer && !dead && !taran`. From then on `animtime` grows, and the charge ends once `animtime >= 8.5 && !dead`, which resets both counters. Timer is the only thing a boss author can tune, and it applies to the whole fight. The 8.5 is a literal inside Update, so it cannot be tuned at all.

The health phases already exist and are easy to reuse. Start computes onG2 and onG3 from the starting Lives, and Update opens Guns[1] and Guns[2] when Lives drops below them. A harder charge rhythm in a later phase should follow the same thresholds, so that "phase 2" means the same thing for guns and for charges.

I plan two optional public fields, TimerG2 and TimerG3, next to Timer, plus a TaranLength field that defaults to 8.5f. A value of 0 or less in TimerG2 or TimerG3 means "not set", and the phase keeps the interval of the phase before it. The example boss setup builds these components with AddComponent and sets only Timer. TimerG2 and TimerG3 therefore stay at 0 and TaranLength keeps its 8.5 default, so such bosses keep today's exact schedule.

The interval is chosen by a small private method, TaranInterval, and is not copied into a field in Start. The reason is that callers change Timer after Start: the boss tests set Timer to 0 to force a charge and then back to 15. A value copied once in Start would miss those changes. Picking the interval at the moment of comparison keeps the Timer field live, as it is today. The method starts from Timer, switches to TimerG2 if Lives < onG2 and TimerG2 > 0, and then to TimerG3 if Lives < onG3 and TimerG3 > 0. onG3 is liveperc times 40 and onG2 is liveperc times 70, so any Lives below onG3 is also below onG2. An unset TimerG3 therefore falls back to TimerG2 first and only then to Timer, which is the natural chain.

For the charge length I keep the existing shape of the end condition and only swap the literal for TaranDuration(). This method returns TaranLength when it is above 0 and 8.5 otherwise. The guard matters. If TaranLength were 0, `animtime >= 0` would be true every unpaused frame, because animtime rests at 0 between charges. The end-of-charge block would then re-enable guns, colliders, RotateEnemy and MoveEnemy on every frame, and a charge would be undone on the same frame it began. A negative length would act the same way. Falling back to the current 8.5 keeps a bad setting from breaking the boss.

I considered scaling Timer by a factor derived from Lives, say proportional to the remaining fraction. The code has no continuous scaling anywhere. It works in discrete phases tied to onG2 and onG3, and designers think of this boss as gaining guns in steps. Explicit per-phase values are easier to reason about and to test. I also considered giving each phase its own charge length. That doubles the fields for little gain, so the length stays a single value per boss.

Take a worked example with Timer 15, TimerG2 10, TimerG3 unset and 200 starting Lives, so onG2 is 140 and onG3 is 80. Under the current lines, a charge starts every 15 unpaused seconds after the previous one ends, at 150, 100 or 50 Lives alike. Under the new lines, at 150 Lives the interval is 15. At 100 Lives it is 10 because TimerG2 applies. At 50 Lives it is still 10, because TimerG3 is unset and falls back to TimerG2. If TimerG3 were 6, the interval at 50 Lives would be 6. Each charge lasts 8.5 seconds unless TaranLength is changed.

A second case is the forced charge the tests rely on. With Timer set to 0 and TimerG2 and TimerG3 left at 0, TaranInterval returns 0 in every phase. `time >= 0` holds at once, and the charge starts just as it does now. Restoring Timer to 15 behaves as before, and the guns and MoveEnemy come back after 8.5 seconds of charge.

One edge case deserves a conscious decision. `time` keeps counting between charges, and it does not reset when a phase opens. If Lives falls below onG2 while time is 12 and TimerG2 is 10, the next unpaused frame starts a charge. I think that is correct, since the boss is now in a faster phase and has already waited longer than that phase asks. It also needs no extra state. The `!dead` and `!taran` conditions still block a charge once Lives reaches 0 or while one is running. Pausing still freezes both counters, because the whole block stays inside the `Time.timeScale == 1f` branch.

Several comments have to follow. The file header says the charge happens "Every Timer seconds" and lists what switches off. It now has to mention TaranLength and the phase intervals. The comment on `time` says it is compared with Timer, which becomes only partly true. The comment before the end-of-charge check says "After 8.5 unpaused seconds", which becomes a default rather than a fact. The comment on the gun thresholds in Start gains one sentence saying that the same thresholds pick TimerG2 and TimerG3. The new fields and both helpers get short comments in the file's `//` style. The fields sit with the other public tuning fields, with no attributes, to match the surrounding declarations.

A test should cover several points. With only Timer set, the charge timing matches today's. With TimerG2 set and Lives pushed below onG2, the next charge comes after TimerG2 unpaused seconds instead of Timer. With TimerG3 unset below onG3, TimerG2 still applies. With TaranLength set to a shorter value, Guns[0] and MoveEnemy come back after that many seconds. With TaranLength 0, the charge still lasts 8.5 seconds and does not end on its first frame. The existing assertions, which force a charge with Timer 0, restore it with Timer 15 and check the dead state, must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * A boss that moves left until x is 5 and fires Guns[0]. Guns[1] and Guns[2] join as Lives falls.
- * Every Timer seconds it runs a "Taran" charge: its own colliders, RotateEnemy, MoveEnemy and guns
+ * Every Timer seconds it runs a "Taran" charge that lasts TaranLength seconds. Once Guns[1] or
+ * Guns[2] has opened, TimerG2 or TimerG3 replaces Timer when set above 0, so the charges can come
+ * faster in later phases. During a charge its own colliders, RotateEnemy, MoveEnemy and guns
  * switch off, and TaranCol is switched on. While Time.timeScale is not exactly 1, animations
  * freeze and no timer, movement or check advances. At zero Lives it shuts its guns, drifts
  * down-left and runs the same reward and next-level sequence as BossMeteor through the shared
@@ -18,6 +20,12 @@
 	public GameObject[] Guns;
 	public GameObject TaranCol;
 	public float Timer;
+	// Charge intervals for the phases opened by Guns[1] and Guns[2]. A value of 0 or less keeps the
+	// interval of the phase before it.
+	public float TimerG2;
+	public float TimerG3;
+	// Unpaused seconds one charge lasts before guns, colliders and movement come back.
+	public float TaranLength = 8.5f;
 	
 	public float liveperc;
 	public float onG2;
@@ -46,7 +54,7 @@
 		Guns[1].SetActive(false);
 		Guns[2].SetActive(false);
 		// The gun thresholds scale with the starting Lives. With 200 lives, liveperc is 2, Guns[1]
-		// opens below 140 and Guns[2] opens below 80.
+		// opens below 140 and Guns[2] opens below 80. The same thresholds pick TimerG2 and TimerG3.
 		liveperc = Lives / 100;
 		onG2 = liveperc * 70;
 		onG3 = liveperc * 40;
@@ -104,6 +112,33 @@
 		yield return new WaitForSeconds(2f);
 	}
 	
+	// Seconds between charges for the current phase. Lives below onG3 is always below onG2 as well,
+	// so an unset TimerG3 falls back to TimerG2 and then to Timer.
+	float TaranInterval()
+	{
+		float interval = Timer;
+		if (Lives < onG2 && TimerG2 > 0f)
+		{
+			interval = TimerG2;
+		}
+		if (Lives < onG3 && TimerG3 > 0f)
+		{
+			interval = TimerG3;
+		}
+		return interval;
+	}
+	
+	// Length of one charge. A value of 0 or less would end every charge on the frame it starts, so
+	// the usual 8.5 seconds are used instead.
+	float TaranDuration()
+	{
+		if (TaranLength > 0f)
+		{
+			return TaranLength;
+		}
+		return 8.5f;
+	}
+	
 	void Update()
 	{
 		// Setting speed to 0 while paused or slowed keeps the charge animation in step with the
@@ -126,7 +161,8 @@
 		
 		if (Time.timeScale == 1f)
 		{
-			// time counts unpaused seconds since the last charge ended and is compared with Timer.
+			// time counts unpaused seconds since the last charge ended and is compared with the
+			// interval of the current phase, which is Timer until Guns[1] opens.
 			time += Time.deltaTime;
 			
 			// While taran is true these guns stay off, because StartTaran disabled them.
@@ -168,7 +204,9 @@
 			
 			// taran blocks a second start and keeps the approach movement and gun activation above
 			// from running during the charge.
-			if (time >= Timer && !dead && !taran)
+			// time is not reset when a phase opens, so a shorter interval that has already passed
+			// starts the charge on the next unpaused frame.
+			if (time >= TaranInterval() && !dead && !taran)
 			{
 				foreach (Collider col in GetComponents<Collider>())
 				{
@@ -188,10 +226,11 @@
 				animtime += Time.deltaTime;
 			}
 			
-			// After 8.5 unpaused seconds of charge, only the guns that match current health come
-			// back. For example, health above onG2 brings back Guns[0] alone. Colliders and
-			// movement scripts are re-enabled, and both counters restart from 0.
-			if (animtime >= 8.5 && !dead)
+			// After TaranDuration() unpaused seconds of charge (8.5 unless TaranLength says
+			// otherwise), only the guns that match current health come back. For example, health
+			// above onG2 brings back Guns[0] alone. Colliders and movement scripts are re-enabled,
+			// and both counters restart from 0.
+			if (animtime >= TaranDuration() && !dead)
 			{
 				Guns[0].SetActive(true);
 				if (Lives < onG2)
